An open upgrade panel only half follows its weapon. Affordability and the max-level state are checked every frame, but the lock state, the level bars and the cost are drawn only at certain moments. If the weapon is bought or the part is upgraded from somewhere else while the panel is open, it keeps showing the old lock, level and price. If the weapon container is not there when the panel is enabled, the panel stays undrawn. An open panel should catch up by itself in all these cases, without repeating triggers or bar animations when nothing has changed.

The panel has two ways of looking at its weapon, and they run at different times. Update asks the container every frame whether the part is at max level and whether it can be upgraded. UpdateInfo reads the lock, the purchase flag and the part level, but only when something calls it, such as OnEnable. Between those calls, what is drawn is a memory of the weapon, while the affordability triggers are current.

That split can make the panel contradict itself. Suppose a part reaches its last level through some other control while this panel is open. Update notices through IsPartLevelMax and fires maxLevel, yet the bars still stand at the previous level and the cost label still holds the price of an upgrade that has already been bought. The lock is worse off, because nothing in Update reads IsLocked or IsWeaponBought at all. A purchase made while the panel is open leaves the locked look in place.

The second gap is the container itself. OnEnable asks the manager for it once and stores the result. If that result is null, UpdateInfo returns before drawing, and Update returns at its own null check on every later frame. Nothing in that path asks again, so a panel that opens slightly too early stays undrawn until something enables it again or otherwise repeats the fetch.

The bluntest cure is to call UpdateInfo from Update on every frame. I reject it because UpdateInfo clears cState and fires onReset each time. The state check that follows would then see None every frame and fire onAfford or onCannotAfford continuously, which defeats the only-on-change rule. It would also assign animateValue every frame, which probably restarts the bar's animation each time.

Another route is for the container to raise an event when it changes. That would be cleaner in principle, but it needs work outside this class, and every place that upgrades or buys would have to raise it. This component already polls the container once a frame, so comparing two more values there fits how it works today and keeps the whole change in one class.

So I remember what was last drawn: one flag for the lock and one number for the level. Each frame the panel compares the weapon with those two and redraws only on a difference. The lock flag holds the combined answer, locked or not yet bought, because that is what selects the trigger. If a weapon stops being locked but is still not bought, the combined answer stays true and no trigger repeats.

The two differences deserve different responses. A new level affects the bars, the cost and possibly the state, so it goes through the full UpdateInfo. A lock change says nothing about the level, so only the reset and the lock trigger need to run. That is why I divide UpdateInfo into a lock half and a level half: the bars are not assigned again, and an animation in progress is left alone when the weapon is merely bought.

The order inside UpdateInfo has to survive the division. Today it clears cState, fires onReset, fires locked or unlocked, and then reads the level and sets the bars. The lock half keeps the first three steps in that sequence and the level half keeps the rest. Because onReset may undo whatever the lock trigger has set up, the lock half always fires both, and it clears cState so that the matching state trigger follows once more.

Take a part with four entries at level 1, the case the comment in UpdateInfo uses. The current bar stands at 1.25/4, which is 0.3125, and the next bar at 2.25/4, which is 0.5625. If another control raises the part to level 2, today both values stay where they are for as long as nothing calls UpdateInfo. With the comparison in place, the next Update sees 2 against a remembered 1 and redraws, giving targets of 0.5625 and 0.8125 along with the new cost.

For the lock, take a panel opened on a weapon that is not bought. It fires onReset and locked, and remembers true. When the weapon is bought, IsWeaponBought becomes true and, provided IsLocked is false, the combined answer turns false. Today nothing follows. Afterwards the next Update fires onReset and unlocked, and the state check in that same frame fires maxLevel, onAfford or onCannotAfford as appropriate.

For the missing container I look again at intervals instead of on every frame. The manager's lookup is probably cheap, but it may complain when it finds nothing, and a message every frame would be a nuisance. Thirty frames is short enough to pass for a brief delay. I count frames because the wait has no need to be exact in seconds. The search that succeeds draws the panel, and the state trigger follows on the next Update, as it does after a normal enable.

Some things I deliberately leave alone. Affordability is still evaluated for a locked weapon exactly as it is now, since whether CanUpgrade takes the lock into account is the container's business. I also do not watch for a price that moves while the level stays the same. The price is probably fixed per level, and comparing it would mean asking for it every frame. The extra ReadPartLevel call per frame is a cost I accept, though it is worth checking that it is a light read.

Existing users should see no difference in the ordinary flow. JESniperWeaponContainerGUI walks over all the panels beneath it, inactive ones included, and an inactive panel runs no Update, so it simply redraws when it is enabled. The existing tests expect a cost of 100, a next bar at 0.625 and a cost of 300 after a confirmed upgrade. Any redraw through UpdateInfo records the new level as it draws, so the following Update finds nothing to do and does not fire onReset again.

New tests should pin down the quiet case as firmly as the changes. With the panel open, raising the level elsewhere and running one Update should move the bars and the cost. Buying the weapon should fire unlocked without touching the bars. Several further Updates with nothing changed should fire nothing. For the container, a panel enabled with none present should stay undrawn through 29 Updates after the failed search, look again on the thirtieth, and draw itself if the container has arrived by then.

@@ -1,9 +1,10 @@
 /*
  * Drives one upgrade panel for a single part of a weapon. On enable it fetches the weapon
  * container and fills the cost label and level sliders, and button and confirm-dialog events
- * become upgrade attempts. Update checks the part each frame and fires maxLevel, onAfford or
- * onCannotAfford only when the state changes. UpdateInfo clears that state so the matching trigger
- * fires again after onReset.
+ * become upgrade attempts. While the panel is open, Update follows the weapon: it looks again for
+ * a container that was missing, redraws when the lock or the part level differs from what is shown,
+ * and fires maxLevel, onAfford or onCannotAfford only when the state changes. Every redraw clears
+ * that state so the matching trigger fires again after onReset.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,22 @@
 	/// Last state fired by Update; None forces the next Update to fire a trigger again.
 	/// </summary>
 	state cState;
+	/// <summary>
+	/// Number of frames between two searches for a missing weapon container.
+	/// </summary>
+	const int searchFrames = 30;
+	/// <summary>
+	/// Frames left until Update searches for the container again. Only used while there is none.
+	/// </summary>
+	int framesToNextSearch;
+	/// <summary>
+	/// Lock state last shown; true if the weapon was locked or not bought.
+	/// </summary>
+	bool shownLocked;
+	/// <summary>
+	/// Part level the bars and the cost were last drawn for.
+	/// </summary>
+	int shownLevel;
 	
 	void Awake()
 	{
@@ -110,6 +127,16 @@
 	
 	void OnEnable()
 	{
+		FindWeapon();
+	}
+	
+	/// <summary>
+	/// Fetches the weapon container and draws the panel if there is one. If there is none, Update
+	/// calls this again after searchFrames frames.
+	/// </summary>
+	void FindWeapon()
+	{
+		framesToNextSearch = searchFrames;
 		weaponObject = JESniperWeaponContainerManager.GetWeapon(weapon);
 		UpdateInfo();
 	}
@@ -130,10 +157,29 @@
 			return;
 		}
 		
+		ShowLock();
+		ShowLevel();
+	}
+	
+	/// <summary>
+	/// A weapon that is not bought yet counts as locked for this panel.
+	/// </summary>
+	bool IsWeaponLocked()
+	{
+		return weaponObject.IsLocked || !weaponObject.IsWeaponBought;
+	}
+	
+	/// <summary>
+	/// Resets the panel and fires the trigger for the current lock state. The level bars and the
+	/// cost are not touched.
+	/// </summary>
+	void ShowLock()
+	{
 		cState = state.None;
 		onReset.Trigger();
 		
-		if (weaponObject.IsLocked || !weaponObject.IsWeaponBought)
+		shownLocked = IsWeaponLocked();
+		if (shownLocked)
 		{
 			locked.Trigger();
 		}
@@ -142,8 +188,16 @@
 			unlocked.Trigger();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws the level bars and the cost for the current part level.
+	/// </summary>
+	void ShowLevel()
+	{
 		// Current level animation
 		int currentLvl = JESniperWeaponContainer.ReadPartLevel(weapon, partType);
+		shownLevel = currentLvl;
 		// The 0.25 offset keeps level 0 visible. With 4 parts at level 1, the current bar gets
 		// 1.25/4 = 0.3125 and the next-level bar gets 2.25/4 = 0.5625.
 		currentLevel.animateValue = (currentLvl + 0.25f) / weaponObject.WeaponPartsFromType(partType).Count;
@@ -164,12 +218,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the panel if the weapon was upgraded, bought or locked elsewhere since the last draw.
+	/// </summary>
+	void FollowWeapon()
+	{
+		if (JESniperWeaponContainer.ReadPartLevel(weapon, partType) != shownLevel)
+		{
+			UpdateInfo();
+		}
+		else if (IsWeaponLocked() != shownLocked)
+		{
+			// The level is the same, so the bars are left alone.
+			ShowLock();
+		}
+	}
+	
 	void Update()
 	{
 		if (weaponObject == null)
 		{
+			// The container can appear after the panel was enabled.
+			framesToNextSearch--;
+			if (framesToNextSearch <= 0)
+			{
+				FindWeapon();
+			}
 			return;
 		}
+		
+		// Runs before the state check, because a redraw clears cState.
+		FollowWeapon();
 		
 		// Max level is checked first, so a maxed part never reports affordability.
 		if (weaponObject.IsPartLevelMax(partType))
